The reward handlers for FuncID 24 and FuncID 25 work only if their response is the first element of lstParam. If another response comes first, the handler deletes that unrelated entry, logs "param error 0" and never shows the player the reward. Each of the two handlers should use the first response that carries its own id, wherever it sits in the list, and remove only that one. Entries for other ids must stay for later handlers and for the caller, and null slots should be skipped. Well-ordered lists, and the existing error texts, should behave as they do today.

The two reward handlers share an assumption that the rest of the file does not make. Both read lstParam[0], call RemoveAt(0), and only then compare FuncId with 24 or 25. If the comparison fails, the entry is already gone. The handler has therefore missed its own data and has also destroyed data that belongs to something else.

The header comment records the split: ids 24 and 25 remove the head of the list, while ids 26 and 63 look up their entry by id and leave the list as it is. Each convention works alone, but they conflict when they meet in one function group. A handler that reads without removing leaves its entry at the head, and the next reward handler then finds that entry instead of its own.

A concrete case is a group that runs FuncID 26 and then FuncID 24, with lstParam holding an id 26 entry followed by an id 24 entry. Today the id 26 handler leaves both entries in place. The id 24 handler then takes index 0, which is the id 26 entry, removes it, sees that 26 is not 24 and logs "param error 0". The list ends up holding only the id 24 entry, and that reward is never presented.

With the lookup by id, the same input behaves as the data suggests. The search for 24 skips index 0, matches at index 1 and removes that element. The handler then deserializes it into FuncRespParam24 and carries on as before. The list is left with the id 26 entry, which is the state one would expect after a handler that consumes and one that does not.

A second case needs no id 26 at all. Suppose the group runs 24 and then 25, but the responses arrive as 25 and then 24. Today the id 24 handler discards the id 25 entry, and the id 25 handler then discards the id 24 entry. Both log an error, and the list is empty although neither reward was used. With lookup by id, each handler finds its own entry, and the list is empty because both entries were really consumed.

I considered making ids 26 and 63 remove their entries as well, so that the head would always be the right one. That would fix the first example but not the second, because it still depends on the responses being in the same order as the group. It would also change what the caller finds in its list after those handlers run, which nobody needs. Matching on FuncId removes the ordering assumption itself.

I also considered calling GetFuncParam directly from the reward handlers, since it already matches by id. The problem is that it never removes the entry. If a group runs FuncID 24 twice and the list holds two id 24 responses, both runs would read the first response, and the second reward would be shown wrongly. Today those two runs get one entry each when they are at the head, so removal has to stay for these two ids.

That leads to a small split of responsibilities. FindFuncParamIndex does the search and returns an index or -1. TakeFuncParam uses it to remove the matching entry and return it, or returns null and leaves the list alone. GetFuncParam uses the same search and then deserializes without removing anything. The rule for which entry belongs to an id is then written once for all the code that goes through these helpers, instead of a second loop appearing beside the one in GetFuncParam.

TakeFuncParam returns the raw FuncParam rather than a deserialized response. The handlers already create FuncRespParam24 or FuncRespParam25 and pass fp.Param to ClientThriftSerialize.DeSerialize, so that code stays exactly where it is. It also keeps the present order of events: the entry leaves the list before its bytes are deserialized. If deserialization were to fail, the matching entry would already be consumed, as it is today.

The error texts keep their meaning as far as possible. The outer check for a null or empty lstParam does not change, so that case never reaches the new lookup. "param error 0" used to mean that the head had the wrong id, and it now means that the list has entries but none with the expected id. For a list holding only an id 26 entry, FuncID 25 logs the same text as before, but the id 26 entry now survives.

That survival is the one difference that a caller can observe in a failing case, so it deserves a check. Bag passes m_RecvMsg.FuncRespParamList together with a start index that it takes from the previous return value, so the same list can probably serve more than one walk. Keeping unrelated entries is safer there than losing them. I would still confirm that no caller treats an empty list as the sign that everything was handled.

Null slots are another difference. The reward handlers currently read fp.FuncId straight from the head, so a null first element throws a NullReferenceException. The loop in GetFuncParam already skips null slots, and the shared search keeps that rule, so a null in front of an id 25 entry no longer matters. The null itself stays in the list. A list made only of nulls ends in "param error 0".

GetFuncParam should give the same results as before. A null list or a missing id still yields default(T), the first match still wins over later duplicates, and the instance is built by the same expression. Several comments do become false and have to change: the header, the summaries of both reward handlers, the notes about the head being removed first, and the remark in the FuncID 11 handler that the reward handlers find their data at the head.

Tests should pin down the list contents as well as the presented reward. The useful cases are the two orderings above, two id 24 entries consumed in list order by two runs, a leading null, and a list with no matching id that comes back unchanged. A well-ordered list of an id 24 entry and then an id 25 entry should also be covered, since both rewards must appear and the list must end up empty, exactly as happens now.

@@ -3,9 +3,9 @@
  * walks its FuncData entries in order, using each entry's FuncID as an index into the FuncExec
  * handler table. Every handler gets the same target, the caller's lstParam list of serialized
  * responses, the bPrehandle flag and an extra param object. Each returns an EFuncRet that lets the
- * walk go on, stop, or log and go on. The handlers for ids 24 and 25 remove the head of lstParam
- * as they run, while ids 26 and 63 look up their entry by id and leave the list as it is; handlers
- * with code act only when bPrehandle is false.
+ * walk go on, stop, or log and go on. The handlers for ids 24, 25, 26 and 63 each look up their
+ * entry in lstParam by id. Ids 24 and 25 also remove the entry they use, while ids 26 and 63 leave
+ * the list as it is; handlers with code act only when bPrehandle is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +128,48 @@
     };
 
     /// <summary>
+    /// Index of the first entry in lstParam whose FuncId is id, or -1 when the list is null or has
+    /// no such entry.
+    /// </summary>
+    static int FindFuncParamIndex(List<FuncParam> lstParam, int id)
+    {
+        if (null == lstParam)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < lstParam.Count; ++i)
+        {
+            // Null slots are skipped rather than ending the search, so a later match is still
+            // found.
+            if (null != lstParam[i] && id == lstParam[i].FuncId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the first entry with this FuncId from lstParam and returns it, or returns null and
+    /// leaves the list alone when there is none. A group that runs the same id twice therefore
+    /// gets the matching entries one after another, in list order.
+    /// </summary>
+    static FuncParam TakeFuncParam(List<FuncParam> lstParam, int id)
+    {
+        int index = FindFuncParamIndex(lstParam, id);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        FuncParam fp = lstParam[index];
+        lstParam.RemoveAt(index);
+        return fp;
+    }
+
+    /// <summary>
     /// 获取指定id的func
     /// </summary>
     static T GetFuncParam<T>(List<FuncParam> lstParam, int id) where T : Thrift.Protocol.TBase, new()
@@ -137,29 +179,15 @@
         // from lstParam.
         T ret = default(T);
 
-        if (null == lstParam)
-        {
-            return ret;
-        }
-
-        for (int i = 0; i < lstParam.Count; ++i)
-        {
-            // Null slots are skipped rather than ending the search, so a later match is still
-            // found.
-            if (null == lstParam[i])
-            {
-                continue;
-            }
-            if (id == lstParam[i].FuncId)
-            {
-                // For a reference type default(T) is null, so a fresh instance is built to
-                // deserialize into; for a value type default(T) itself is used.
-                ret = default(T) == null ? new T() : default(T);
-                // Fills ret from the entry's serialized Param bytes.
-                ClientThriftSerialize.DeSerialize(ret, lstParam[i].Param);
-                // Only the first entry with this id is used; any later duplicates are ignored.
-                break;
-            }
+        // Only the first entry with this id is used; any later duplicates are ignored.
+        int index = FindFuncParamIndex(lstParam, id);
+        if (index >= 0)
+        {
+            // For a reference type default(T) is null, so a fresh instance is built to
+            // deserialize into; for a value type default(T) itself is used.
+            ret = default(T) == null ? new T() : default(T);
+            // Fills ret from the entry's serialized Param bytes.
+            ClientThriftSerialize.DeSerialize(ret, lstParam[index].Param);
         }
 
         return ret;
@@ -362,7 +390,7 @@
 
         }
         // FuncID 11 leaves lstParam untouched, so the reward handlers later in the same group
-        // still find their data at the head.
+        // still find their entries in it.
         return EFuncRet.Continue;
     }
 
@@ -455,7 +483,7 @@
     }
 
     /// <summary>
-    /// FuncID 24. It consumes one entry from the head of lstParam, expects id 24 there, and shows
+    /// FuncID 24. It removes the first entry with id 24 from lstParam, wherever it sits, and shows
     /// the prize item ids either as the award panel or as a tip box of item names. The choice
     /// depends on the item passed in param1.
     /// </summary>
@@ -471,12 +499,10 @@
             // Continue.
             if (null != lstParam && lstParam.Count > 0)
             {
-                FuncParam fp = lstParam[0];
-                // The head is removed before its id is checked. A wrong entry is therefore
-                // consumed anyway, and the list shrinks for any later handler or for the caller.
-                lstParam.RemoveAt(0);
-                // A head entry with any other id is logged as "param error 0" and dropped.
-                if (fp.FuncId == 24)
+                // Only an id 24 entry is taken, so entries for other handlers stay in the list.
+                FuncParam fp = TakeFuncParam(lstParam, 24);
+                // A list without an id 24 entry is logged as "param error 0" and left unchanged.
+                if (null != fp)
                 {
                     FuncRespParam24 fp24 = new FuncRespParam24();
                     ClientThriftSerialize.DeSerialize(fp24, fp.Param);
@@ -586,7 +612,7 @@
     }
 
     /// <summary>
-    /// FuncID 25. It consumes the head of lstParam like id 24, but always opens the award panel
+    /// FuncID 25. It removes its own entry from lstParam like id 24, but always opens the award panel
     /// with the prize item ids; param11 is not read.
     /// </summary>
     static EFuncRet HANDLE_FUNC_EXEC_FIX_REWARD(HandleTarget Target, FuncData funcdata, List<FuncParam> lstParam, bool bPrehandle, object param11) 
@@ -599,13 +625,11 @@
         {
             if (null != lstParam && lstParam.Count > 0)
             {
-                FuncParam fp = lstParam[0];
-                // The head is removed before its id is checked, so a mismatched entry is consumed
-                // and lost.
-                lstParam.RemoveAt(0);
-                // Any id other than 25 at the head is logged as "param error 0"; a null or empty
-                // list is logged as "param error 1".
-                if (fp.FuncId == 25)
+                // Only an id 25 entry is taken, so entries for other handlers stay in the list.
+                FuncParam fp = TakeFuncParam(lstParam, 25);
+                // A list without an id 25 entry is logged as "param error 0" and left unchanged; a
+                // null or empty list is logged as "param error 1".
+                if (null != fp)
                 {
                     FuncRespParam25 fp25 = new FuncRespParam25();
                     ClientThriftSerialize.DeSerialize(fp25, fp.Param);
